The squad test covers only one squad on field "12", on the first day, with one result. Nothing checks that the gara's other field, "11", works, that a squad can sit on the second of the two days the gara is saved with, or that two squads of the same gara keep their own bibs on their own sheets. A mistake that mixed up fields or squads would go unnoticed.

Cover the full layout that the saved gara offers: one squad per field on different days, each with its own result, each read back on its own squad sheet. The new test must be as easy to read as the existing one.

The second test runs one path. It saves gara 2 through `Gara`, turns the typed field "12" into the stored value with `campoInt`, creates one squad with `_06C011_CreaSquadra`, checks that `campoStri` returns "12", writes one result with bib 7 and reads column 13 of `_07_StatinoPerSquadra` back as "7". `Gara` saves every gara with two fields, "Campi 1" = "11" and "Campi 2" = "12", and `NGiorni` 2. The test uses only field "12" and `Giorno` 1. Field "11" and the second day are never exercised, and with a single squad on the sheet, a statino that ignores the squad range would still pass.

The wanted check is concrete: two squads of one gara, one on field "11" on day 1 and one on field "12" on day 2, with bibs 7 and 9. Each squad's sheet has to show its own bib. That case catches swapped fields and a statino that returns the wrong squad's rows, and neither of those would show up today.

Writing this inline would mean copying the create-squad block twice more. That block declares `sq` and `batt`, calls `campoInt`, builds a six-column `Riga` and asserts the result. The results call and the statino lookup would be copied too. Three copies of the long `Riga` lines would bury what the test is about. I move the three steps into small private helpers next to `Gara`, which is already the file's pattern for a repeated setup step. `Squadra(id, campoDigitato, giorno)` creates the squad and returns `sq`. `Risultato(id, sq, pettorale, buoni, zeri)` writes one result at `Posizione` 1. `Pettorale(gara, sq)` reads column 13 of the sheet for that single squad. `batt` stays a local inside `Squadra`, because no test reads it.

The existing test switches to these helpers. None of its checks gets weaker. It still creates the squad on "12", still asserts that `campoStri` of the stored `batterie.Campo` is "12", still writes bib 7 with 20 and 5, and still expects "7" from `Pettorale(2, sq)`. The call goes through the same `_07_StatinoPerSquadra(2096, 2, sq, sq, "TUTTE")` as before. The explanation of `campoInt` and `campoStri` moves into the helper's summary. The test keeps a short comment, and the comment about `sq` coming back by ref moves with the ref call into `Squadra`.

`DataBatteria` has to follow the day. I build it as "2096-06-0" plus `giorno`, so day 1 gives "2096-06-01", the date the test uses today, and day 2 gives "2096-06-02". Both dates match `Data_Inizio` and `Data_Fine` of the saved gara. The helper is only meant for the two days the gara has. A third day would fall outside the competition anyway, so I won't generalise the date.

The new test uses gara 3, so it does not collide with the other two tests. `Gara(3)` first removes any squads left under Anno 2096, Gara 3 and their positions, so a second run starts clean. After two squads are created, `select count(*) from batterie where idgara=@p0` must be "2". That proves the second squad is added next to the first and does not replace it. It reads the count the way the first test reads its programma count, as the string "2".

For the fields, I check that `campoInt` gives different values for "11" and "12". I also check that each value goes back through `campoStri` to the text that was typed. The existing test already checks "12" against the stored row. The new test covers "11", which no test reaches today. I assert the two squad numbers differ, because the second sheet lookup is only meaningful if `sq12` is not `sq11`.

With the two results written, bib 7 with 20 and 5 on the "11" squad and bib 9 with 22 and 3 on the "12" squad, `Pettorale(3, sq11)` must give "7" and `Pettorale(3, sq12)` must give "9". Today a statino that ignored its squad bounds would pass the only existing check, since just one squad exists. With two squads, such a statino gives the wrong bib for at least one of them, because each call reads `Rows[0]` of that squad's own sheet.

The header comment describes each test, so it gets a sentence for the new one. Nothing else in the file changes. `Riga`, `Gara` and the first test stay as they are, and no name another file might use changes. The helpers call only members the file already calls in the same way: `_06C011_CreaSquadra`, `_06C012_ScriviRisultati`, `_07_StatinoPerSquadra` and `campoInt`. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives UserController with tables shaped as the pages build them, using Anno 2096 data. Gara
  * saves a competition from a one-row table made by OperazioniTests.Riga and returns its programma
  * id. The first test reads that competition back through LeggiGara and LeggiGaraDettagli. The
- * second creates a squad on a typed field, writes one result and reads the squad sheet.
+ * second creates a squad on a typed field, writes one result and reads the squad sheet. The third
+ * puts one squad on each of the gara's two fields, on different days, and checks that each squad
+ * sheet shows its own bib.
  */
 using System;
 using System.Data;
@@ -36,6 +38,35 @@
             // The programma id is what the squad calls take as IdGara.
             return Convert.ToInt32(Db.Valore("select id from programma where Anno=2096 and Gara=@p0", gara));
         }
+
+        /// <summary>
+        /// Creates a squad of the programma id on a field typed as the page types it ("11" or "12")
+        /// and on the given day, and returns its Squadra number. campoInt turns the typed field into
+        /// the value stored in batterie.Campo; campoStri turns it back.
+        /// </summary>
+        int Squadra(int id, string campoDigitato, int giorno)
+        {
+            int sq = 0;
+            int batt = 0;
+            // sq and batt come back by ref from the new squad. Writing the results needs sq.
+            Assert.True(controller._06C011_CreaSquadra(Riga("IdGara", id, "Campo", controller.campoInt(id, campoDigitato), "Giorno", giorno, "Squadra", 0,
+                "Serie", "1", "DataBatteria", "2096-06-0" + giorno), ref sq, ref batt));
+            return sq;
+        }
+
+        /// <summary>
+        /// Writes one result at Posizione 1 of the squad.
+        /// </summary>
+        void Risultato(int id, int sq, int pettorale, int buoni, int zeri)
+        {
+            Assert.True(controller._06C012_ScriviRisultati(Riga("IdGara", id, "Squadra", sq, "Serie", "1", "Progressivo", 0, "Posizione", 1,
+                "Pettorale", pettorale, "Buoni", buoni, "Zeri", zeri)));
+        }
+
+        /// <summary>
+        /// Reads the bib, column 13, from the first row of the sheet of that squad alone.
+        /// </summary>
+        string Pettorale(int gara, int sq) => controller._07_StatinoPerSquadra(2096, gara, sq, sq, "TUTTE").Rows[0][13].ToString();
 
         [Fact]
         public void Pagina_Programma_rilegge_modalita_giorni_e_gruppi_di_campi()
@@ -73,17 +104,33 @@
         public void Squadra_sul_campo_digitato_e_statino_col_pettorale()
         {
             int id = Gara(2);
-            // Turns the typed field "12" into the value stored in batterie.Campo. campoStri turns
-            // it back into "12".
-            int campo = controller.campoInt(id, "12");
-            int sq = 0;
-            int batt = 0;
-            // sq and batt come back by ref from the new squad. Writing the results needs sq.
-            Assert.True(controller._06C011_CreaSquadra(Riga("IdGara", id, "Campo", campo, "Giorno", 1, "Squadra", 0, "Serie", "1", "DataBatteria", "2096-06-01"), ref sq, ref batt));
+            // The squad is created on the typed field "12"; the stored batterie.Campo reads back as "12".
+            int sq = Squadra(id, "12", 1);
             Assert.Equal("12", controller.campoStri(id, Convert.ToInt32(Db.Valore("select Campo from batterie where idgara=@p0", id))));
-            Assert.True(controller._06C012_ScriviRisultati(Riga("IdGara", id, "Squadra", sq, "Serie", "1", "Progressivo", 0, "Posizione", 1, "Pettorale", 7, "Buoni", 20, "Zeri", 5)));
+            Risultato(id, sq, 7, 20, 5);
             // Column 13 of the squad sheet is the bib, 7, from the result just written.
-            Assert.Equal("7", controller._07_StatinoPerSquadra(2096, 2, sq, sq, "TUTTE").Rows[0][13].ToString());
+            Assert.Equal("7", Pettorale(2, sq));
+        }
+
+        [Fact]
+        public void Due_squadre_su_campi_e_giorni_diversi_hanno_ciascuna_il_proprio_statino()
+        {
+            int id = Gara(3);
+            // The two typed fields of the gara are stored as different values and each reads back
+            // as it was typed.
+            Assert.NotEqual(controller.campoInt(id, "11"), controller.campoInt(id, "12"));
+            Assert.Equal("11", controller.campoStri(id, controller.campoInt(id, "11")));
+            Assert.Equal("12", controller.campoStri(id, controller.campoInt(id, "12")));
+            // One squad per field, on the first and on the second of the gara's two days.
+            int sq11 = Squadra(id, "11", 1);
+            int sq12 = Squadra(id, "12", 2);
+            Assert.NotEqual(sq11, sq12);
+            Assert.Equal("2", Db.Valore("select count(*) from batterie where idgara=@p0", id));
+            Risultato(id, sq11, 7, 20, 5);
+            Risultato(id, sq12, 9, 22, 3);
+            // Each squad sheet shows the bib written for that squad and not the other one.
+            Assert.Equal("7", Pettorale(3, sq11));
+            Assert.Equal("9", Pettorale(3, sq12));
         }
     }
 }
